The look of the main sales form is hard to maintain. The same font, height and text colour are spelled out separately for every action button, the add-item button is styled twice, and the top-row positions are worked out in two separate branches that each repeat the rule for showing the reprint button. Adding a button or changing the spacing means touching several places that can drift apart. Please restructure this so the shared button look and the reprint placement rule are each stated once. Nothing the cashier sees may change, on narrow or wide screens.

The problem here is duplication rather than a wrong result. The font method sets three properties on each of twenty action buttons, always the same three: a bold font at g_UISettingMaster.BtnFontSize, a height of g_UISettingMaster.BtnHeight and white text. That makes sixty nearly identical lines in which the only thing that varies is the button name, so a mistake in one of them is hard to spot by reading.

The duplication has already produced a leftover. btnAddItem is styled at the end of the bottom-button region and again in its own top-row region, with the same size, height and colour. The second pass does nothing useful, but anyone who wants to change that button has to find both places, and changing only the first has no effect because the later one wins.

The layout method has the same weakness in another form. On a screen up to 1024 pixels wide it steps by 38, otherwise by 72, and each branch then decides for itself whether btnOpenReprintSalesdoc is visible and where btnAddItem and picItemOrder go. Both branches mean the same thing: when the reprint button is hidden, the next button closes the gap. They reach it differently, though. The narrow branch moves the hidden button back onto btnModifyPricel, while the wide branch leaves it one step further on and drops a step for btnAddItem.

I start with the layout. The only real differences between the two branches are the step and the fact that the narrow one also shrinks the buttons to 36 and repositions the first few. So I compute the narrow test once, derive the step from it, and keep only the shrinking and the early positions inside the condition. Everything from the reprint button onward moves below it and runs for both widths.

The shared part keeps a running x. It starts one step after btnModifyPricel, the reprint button is placed there, and the x moves on by one more step only when the reprint button is shown. btnAddItem takes the resulting x and picItemOrder goes one step after it. The gap-closing rule then lives in a single condition.

Narrow example, with btnSearchKey at 100: btnNoCode goes to 138, btnCoupon to 176 and btnModifyPricel to 214. With OpenReprintSalesdoc equal to "1", the present lines give 252 for the reprint button, 290 for btnAddItem and 328 for picItemOrder. In the new form the running x is 214 plus 38, which is 252, then 290 once the button is shown, and 328 for the picture. With any other setting value, both forms put btnAddItem at 252 and picItemOrder at 290.

Wide example, with btnModifyPricel at 300: the present lines put the reprint button at 372, btnAddItem at 444 and picItemOrder at 516 when the button is shown, and btnAddItem at 372 with picItemOrder at 444 when it is hidden. The running x gives exactly the same figures with a step of 72. The wide branch does not touch any widths today, and it still does not.

One stored value does differ. On a narrow screen with the reprint button hidden, that button's own Location is now 252 in the example rather than 214. It is invisible and no position in this method is derived from it any more, so nothing on screen moves. I prefer this to carrying a special case whose only effect is on an undrawn control. Other code probably does not read that location, but a quick search for it is worthwhile.

I keep the decision in a local boolean taken from the setting instead of reading the button's Visible property back. In Windows Forms, Visible returns false while a parent is not shown, so reading it back during form setup could make btnAddItem close a gap that ought to be there. The present code also branches on the setting, so this keeps its logic.

For the styling, I want one private method that takes a control, the font family and a size, and applies the bold font, the configured height and white text. The twenty buttons go into one array walked by one loop. The size is a parameter because the category paging buttons, btnPreviousCat and btnNextCat, use a fixed 14 with the same height and colour. They can use the same method without pretending to follow the configured size. The repeated btnAddItem region can simply go.

I considered finding the buttons by walking the form's Controls collection, which would avoid naming them at all. That would also catch buttons that deliberately look different, such as the page, cancel and suspend buttons with their black 9 point text, and it would depend on how the form nests its panels. An explicit array keeps the choice visible. I leave those bottom-line controls as they are, because they do not share the height rule and their colours differ.

Failure behaviour matters because the styling method swallows exceptions. The array keeps the buttons in their present order, and within each button the font is still set before the height and the colour. If BtnFontSize were 0, the Font constructor would throw on btnDelete today, and it would throw there with the loop too, before any button is styled. Each button also still gets its own Font instance, so there is no new question about who owns a shared one.

The array and the parameter are typed as Control. The top-row buttons have a settable Location, so they are surely controls, and the rest probably are too, which the compiler confirms at once. If one of them were a custom control that hides Font or ForeColor with a new member instead of overriding it, assigning through Control would bypass that member. That is unlikely, but it is worth checking among the custom button types. Outside these methods nothing has to change: SetButtonLoction and SetButtonFont are called without arguments from other parts of FrmMain, and both keep their names and signatures.

A test should pin the four layout cases, narrow and wide with the reprint button shown and hidden, using the x values above and y at 9. It should also check that every action button ends with the configured size and height in bold white, and that the two category buttons stay at 14 points with the configured height. Comparing btnAddItem before and after is the most useful single check, since it takes part in both the layout rule and the removed duplicate styling.

@@ -3,7 +3,8 @@
  * of the main sales form. The add-weight handler re-weighs the selected weighed sales row, adds
  * the new weight to that row's quantity, and then reprices the basket through CommonSales. The
  * layout and font methods read screen width, the SysConfig singleton's INI data and
- * g_UISettingMaster, and set control sizes, positions, fonts and colors. The prepackaging-print
+ * g_UISettingMaster, and set control sizes, positions, fonts and colors. The action and category
+ * buttons get their common look from StyleActionButton. The prepackaging-print
  * toggle shows its on or off state through picJoinShopPrint's image and saves the state both to
  * SysConfig and to the INI file.
  */
@@ -117,60 +118,37 @@
                 // 38 px right of the previous one at y=9. With btnSearchKey at x=100, btnNoCode
                 // goes to 138, btnCoupon to 176, btnModifyPricel to 214, the reprint button to
                 // 252, btnAddItem to 290 and picItemOrder to 328.
-                if (Screen.PrimaryScreen.Bounds.Width <= 1024)
+                bool isNarrow = Screen.PrimaryScreen.Bounds.Width <= 1024;
+                int step = isNarrow ? 38 : 72;
+                if (isNarrow)
                 {//分辨率是1024
                     this.btnSearchKey.Width = 36;
                     this.btnNoCode.Width = 36;
                     int loction = btnSearchKey.Location.X;
-                    this.btnNoCode.Location = new Point(loction + 38, 9);
+                    this.btnNoCode.Location = new Point(loction + step, 9);
                     this.btnCoupon.Width = 36;
                     int loction1 = btnNoCode.Location.X;
-                    this.btnCoupon.Location = new Point(loction1 + 38, 9);
+                    this.btnCoupon.Location = new Point(loction1 + step, 9);
                     this.btnModifyPricel.Width = 36;
                     int loction3 = btnCoupon.Location.X;
-                    this.btnModifyPricel.Location = new Point(loction3 + 38, 9);
+                    this.btnModifyPricel.Location = new Point(loction3 + step, 9);
                     this.btnOpenReprintSalesdoc.Width = 36;
-                    int loction4 = btnModifyPricel.Location.X;
-                    // The reprint button shows only when OpenReprintSalesdoc is "1". When hidden,
-                    // it takes btnModifyPricel's x, so btnAddItem moves up into its slot with no
-                    // gap.
-                    if (SysConfig.GetInstance().SysINIData.OpenReprintSalesdoc == "1")
-                    {
-                        this.btnOpenReprintSalesdoc.Visible = true;
-                        this.btnOpenReprintSalesdoc.Location = new Point(loction4 + 38, 9);
-                    }
-                    else
-                    {
-                        this.btnOpenReprintSalesdoc.Visible = false;
-                        this.btnOpenReprintSalesdoc.Location = new Point(loction4, 9);
-                    }
                     this.btnAddItem.Width = 36;
-                    int loction5 = btnOpenReprintSalesdoc.Location.X;
-                    this.btnAddItem.Location = new Point(loction5 + 38, 9);
-                    int loction6 = this.btnAddItem.Location.X;
-                    this.picItemOrder.Location = new Point(loction6 + 38, 9);
-                }
-                else
-                {
-                    // On wider screens the widths are left alone and the step is 72 px. The
-                    // reprint button is always placed one step after btnModifyPricel, and when it
-                    // is hidden btnAddItem takes its x instead of the next step.
-                    int loction4 = btnModifyPricel.Location.X;
-                    this.btnOpenReprintSalesdoc.Location = new Point(loction4 + 72, 9);
-                    int loction5 = btnOpenReprintSalesdoc.Location.X;
-                    if (SysConfig.GetInstance().SysINIData.OpenReprintSalesdoc == "1")
-                    {
-                        this.btnOpenReprintSalesdoc.Visible = true;
-                        this.btnAddItem.Location = new Point(loction5 + 72, 9);
-                    }
-                    else
-                    {
-                        this.btnOpenReprintSalesdoc.Visible = false;
-                        this.btnAddItem.Location = new Point(loction5, 9);
-                    }
-                    int loction6 = this.btnAddItem.Location.X;
-                    this.picItemOrder.Location = new Point(loction6 + 72, 9);
-                }
+                }
+                // On wider screens the widths and the buttons up to btnModifyPricel are left
+                // alone and the step is 72 px. From here on both layouts follow the same rule: the
+                // reprint button shows only when OpenReprintSalesdoc is "1", and when it is hidden
+                // btnAddItem takes its slot, so there is no gap.
+                bool showReprint = SysConfig.GetInstance().SysINIData.OpenReprintSalesdoc == "1";
+                int nextX = btnModifyPricel.Location.X + step;
+                this.btnOpenReprintSalesdoc.Visible = showReprint;
+                this.btnOpenReprintSalesdoc.Location = new Point(nextX, 9);
+                if (showReprint)
+                {
+                    nextX += step;
+                }
+                this.btnAddItem.Location = new Point(nextX, 9);
+                this.picItemOrder.Location = new Point(nextX + step, 9);
             }
             catch { }
         }
@@ -187,82 +165,24 @@
                 string fontname = SysConfig.GetInstance().SysINITwoData.LSUIFontSet;
                 #region BottomButton
                 // Bottom and top-row action buttons all get bold text at the configured size, the
-                // configured height and white text.
-                this.btnDelete.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnDelete.Height = g_UISettingMaster.BtnHeight;
-                this.btnDelete.ForeColor = Color.White;
-                this.btnChangeQty.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnChangeQty.Height = g_UISettingMaster.BtnHeight;
-                this.btnChangeQty.ForeColor = Color.White;
-                this.btnChangePrice.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnChangePrice.Height = g_UISettingMaster.BtnHeight;
-                this.btnChangePrice.ForeColor = Color.White;
-                this.btnDiscount.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnDiscount.Height = g_UISettingMaster.BtnHeight;
-                this.btnDiscount.ForeColor = Color.White;
-                this.btnReturn.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnReturn.Height = g_UISettingMaster.BtnHeight;
-                this.btnReturn.ForeColor = Color.White;
-                this.btnHandover.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnHandover.Height = g_UISettingMaster.BtnHeight;
-                this.btnHandover.ForeColor = Color.White;
-                this.btnCustomer.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnCustomer.Height = g_UISettingMaster.BtnHeight;
-                this.btnCustomer.ForeColor = Color.White;
-                this.btnZengsong.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnZengsong.Height = g_UISettingMaster.BtnHeight;
-                this.btnZengsong.ForeColor = Color.White;
-                this.btnShopOrder.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnShopOrder.Height = g_UISettingMaster.BtnHeight;
-                this.btnShopOrder.ForeColor = Color.White;
-                this.btnOther.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnOther.Height = g_UISettingMaster.BtnHeight;
-                this.btnOther.ForeColor = Color.White;
-                this.btnManageSys.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnManageSys.Height = g_UISettingMaster.BtnHeight;
-                this.btnManageSys.ForeColor = Color.White;
-                this.BtnAddWeight.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.BtnAddWeight.Height = g_UISettingMaster.BtnHeight;
-                this.BtnAddWeight.ForeColor = Color.White;
-                this.btnAddQty.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnAddQty.Height = g_UISettingMaster.BtnHeight;
-                this.btnAddQty.ForeColor = Color.White;
-                this.btnReduceQty.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnReduceQty.Height = g_UISettingMaster.BtnHeight;
-                this.btnReduceQty.ForeColor = Color.White;
-                this.btnSearchKey.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnSearchKey.Height = g_UISettingMaster.BtnHeight;
-                this.btnSearchKey.ForeColor = Color.White;
-                this.btnNoCode.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnNoCode.Height = g_UISettingMaster.BtnHeight;
-                this.btnNoCode.ForeColor = Color.White;
-                this.btnCoupon.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnCoupon.Height = g_UISettingMaster.BtnHeight;
-                this.btnCoupon.ForeColor = Color.White;
-                this.btnModifyPricel.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnModifyPricel.Height = g_UISettingMaster.BtnHeight;
-                this.btnModifyPricel.ForeColor = Color.White;
-                this.btnOpenReprintSalesdoc.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnOpenReprintSalesdoc.Height = g_UISettingMaster.BtnHeight;
-                this.btnOpenReprintSalesdoc.ForeColor = Color.White;
-                this.btnAddItem.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnAddItem.Height = g_UISettingMaster.BtnHeight;
-                this.btnAddItem.ForeColor = Color.White;
+                // configured height and white text. A new action button only has to be added here.
+                Control[] actionButtons = new Control[]
+                {
+                    btnDelete, btnChangeQty, btnChangePrice, btnDiscount, btnReturn,
+                    btnHandover, btnCustomer, btnZengsong, btnShopOrder, btnOther,
+                    btnManageSys, BtnAddWeight, btnAddQty, btnReduceQty, btnSearchKey,
+                    btnNoCode, btnCoupon, btnModifyPricel, btnOpenReprintSalesdoc, btnAddItem
+                };
+                foreach (Control button in actionButtons)
+                {
+                    StyleActionButton(button, fontname, g_UISettingMaster.BtnFontSize);
+                }
                 #endregion
                 #region 类别
                 // The category paging arrows use a fixed 14 pt size instead of the configured
                 // size, but keep the configured height.
-                this.btnPreviousCat.Font = new Font(fontname, 14, FontStyle.Bold);
-                this.btnPreviousCat.Height = g_UISettingMaster.BtnHeight;
-                this.btnPreviousCat.ForeColor = Color.White;
-                this.btnNextCat.Font = new Font(fontname, 14, FontStyle.Bold);
-                this.btnNextCat.Height = g_UISettingMaster.BtnHeight;
-                this.btnNextCat.ForeColor = Color.White;
-                #endregion
-                #region top行
-                this.btnAddItem.Font = new Font(fontname, g_UISettingMaster.BtnFontSize, FontStyle.Bold);
-                this.btnAddItem.Height = g_UISettingMaster.BtnHeight;
-                this.btnAddItem.ForeColor = Color.White;
+                StyleActionButton(btnPreviousCat, fontname, 14);
+                StyleActionButton(btnNextCat, fontname, 14);
                 #endregion
                 #region 底行
                 // Status-bar labels use white 9 pt text, while the page, cancel and suspend
@@ -304,6 +224,20 @@
             catch { }
         }
         /// <summary>
+        /// 设置单个按钮的统一样式
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="fontname"></param>
+        /// <param name="fontSize"></param>
+        private void StyleActionButton(Control button, string fontname, float fontSize)
+        {
+            // The height always comes from the configuration. Only the font size differs between
+            // groups of buttons. Exceptions are left to SetButtonFont.
+            button.Font = new Font(fontname, fontSize, FontStyle.Bold);
+            button.Height = g_UISettingMaster.BtnHeight;
+            button.ForeColor = Color.White;
+        }
+        /// <summary>
         /// 打印预包装
         /// </summary>
         /// <param name="sender"></param>
